Focus interval texts such as "5 hours" do not follow the visitor's language. The unit words are read once, when the formatting helper is first used, and every later page shows them in whichever language that first request had until the application restarts. Each text should use the language in effect when it is produced. The length in seconds of the same intervals is also multiplied before it is widened, so with a 32-bit count a very long interval can wrap to a wrong value; it should be exact. Ordinary intervals, their wording and the failure on an unknown unit must stay as they are.

The unit words for focus intervals live in two static string arrays, IntervalUnitSingle and IntervalUnitMany. Their elements are resource properties, but a static field initializer runs once per application domain, so what the arrays hold is not a reference to a resource but the string that resource returned at that moment. FocusIntervalAsString then only indexes into those finished strings.

Resource properties of this kind probably resolve against the UI culture of the current thread, which is the point of having them. In a web application that culture can differ from one request to the next. The initializer runs during whichever request first touches the class, so that visitor's language gets baked in. Everyone after that sees the same words, and recycling the application can change them to another language without any change in the code.

Take two requests as an example, the first in English and the second in German, both showing an interval with Count 5 and Measurement 1. Under the present lines the first request fills the arrays and gets 5 followed by the English value of String46. The second request indexes the same array and also gets the English value. With the lookup moved to the time of the call, the second request reads String46 itself and gets the German value, provided a translation exists.

The cause is therefore the moment at which the resource is read, not the choice of singular or plural or the index. Those parts are sound and I want to keep them: Count exactly 1 takes the single label, and everything else, zero included, takes the many label. The pairing of labels with units must also stay as it is: String47 and String48 for 60 seconds, String45 and String46 for 3600, String43 and String44 for 86400, String49 and String50 for 1.

The smallest remedy would be to turn the two arrays into properties that build a fresh array on each access. It would work, but every call would read four resources to use one of them. It would also keep three tables that have to stay in the same order by convention, which the existing comment has to warn about. That warning is a sign that the data wants to sit together.

I prefer one table with an entry per unit, where each entry carries its seconds and two small delegates that fetch its labels. The table itself can stay static, because a delegate holds no text, only the way to obtain it. Invoking it on each call reads exactly one resource, in the culture of that moment. Putting the seconds and both labels of a unit side by side also removes the ordering rule between separate arrays.

A cache of labels per culture is another option, but I see no need for it. The resource manager behind such properties normally keeps its loaded sets in memory, so a lookup is cheap next to rendering a page. A cache here would be one more place where a language could go stale, which is exactly the fault I am removing.

InSeconds uses the same table, and it has a weakness of its own. It returns long, but SecondsInUnit is an int array. Count is probably an int as well, in which case the product is computed in 32 bits and only widened afterwards. In the default unchecked context that wraps silently. If the seconds are stored as long in the unit entry, the multiplication is done in 64 bits whichever integer type Count has.

With numbers: Count 30000 and Measurement 2 means 30000 times 86400, which is 2592000000. That exceeds the int maximum of 2147483647, so with an int Count the present expression yields -1702967296. With the long factor it yields 2592000000. For days, the last count that fits in 32 bits is 24855, and 24856 is the first that wraps. The documented example, Count 5 with Measurement 1, gives 18000 before and after.

Such intervals are far beyond what anyone is likely to configure, so I treat this as the lesser half of the work. It belongs here all the same, since the seconds column moves into the new table anyway and its type has to be chosen. The one visible consequence is that a length which used to wrap now comes out as its true value; any code that compares such a length with a saved number should get the true value too, and a number saved from a wrapped result would no longer match.

An invalid Measurement must keep failing the same way. Today an index outside 0 to 3 throws IndexOutOfRangeException from the array access, and the summary on InSeconds says so. The new table is also an array with four entries, indexed directly by Measurement, so both methods still throw that exception. A switch with a default branch would have invited a different exception or a silent fallback, which is another reason I stay with an array.

Concurrent requests are safe. The table is assigned once by the type initializer and never modified, the fields of each entry are readonly, and the delegates capture nothing. Two threads with different cultures can ask the same entry for its label at the same time and each gets its own language.

The public surface does not move. InSeconds and FocusIntervalAsString keep their signatures, and the arrays I replace are private to the class, so nothing outside can depend on them. The chart code relies on the timestamp helpers, which this work does not touch. The comments do need care: the one on the parallel arrays loses its subject, and the opening description of the file should say that the unit labels are looked up per call, so that nobody later pulls them back into static strings.

A test should pin down the language first: set the thread's UI culture to one translated language, format an interval, switch to another and format the same interval again, expecting each result to carry the resource value of its own culture. The order matters, because the fault only shows on the second call. Beside that, I would check counts 0, 1 and 2 for each of the four units so that no label pair is swapped, the 18000 example, the 30000 day case, and the exception for Measurement 4.

@@ -3,6 +3,8 @@
  * interval lengths in seconds and timestamp format patterns. Most helpers are static mappings from
  * enums or nullable enums. Their overloads unpack a MonitoredHostInfo or HostConnectionQualityInfo
  * and forward to a general version, where an Unreachable kind adds an extra class or text part.
+ * Interval unit labels are looked up on every call, never kept in static strings, so they follow
+ * the UI culture of the request being served.
  * GetInvalidConditionsClearURL and its string wrapper differ: they read the current HTTP request
  * and edit the URL passed in.
  */
@@ -20,38 +22,83 @@
 	public class Format
 	{
 		/// <summary>
-		/// Seconds per unit, indexed by OnlineFocusIntervalInfo.Measurement; both label arrays must
-		/// keep this order so one index picks matching labels.
-		/// </summary>
-		static int[] SecondsInUnit = new int[] { 60, 3600, 86400, 1 };
-		/// <summary>
-		/// Labels used only when Count is exactly 1; IntervalUnitMany covers every other count,
-		/// zero included.
-		/// </summary>
-		static string[] IntervalUnitSingle = new string[] { 
-			Utils.Properties.Resources.String47, 
-			Utils.Properties.Resources.String45,
-			Utils.Properties.Resources.String43,
-			Utils.Properties.Resources.String49 };
-		static string[] IntervalUnitMany = new string[] { 
-			Utils.Properties.Resources.String48, 
-			Utils.Properties.Resources.String46,
-			Utils.Properties.Resources.String44,
-			Utils.Properties.Resources.String50 };
+		/// A unit in which focus intervals are measured: its length and the way to get its labels.
+		/// </summary>
+		class IntervalUnit
+		{
+			readonly long seconds;
+			readonly Func<string> singleLabel;
+			readonly Func<string> manyLabel;
+
+			/// <summary>
+			/// The labels are passed as delegates, because a string read here would stay in the
+			/// language of the request that happened to initialize the class.
+			/// </summary>
+			public IntervalUnit(long seconds, Func<string> singleLabel, Func<string> manyLabel)
+			{
+				this.seconds = seconds;
+				this.singleLabel = singleLabel;
+				this.manyLabel = manyLabel;
+			}
+
+			/// <summary>
+			/// Kept as long, so that multiplying it by a count is done in 64 bits.
+			/// </summary>
+			public long Seconds
+			{
+				get { return seconds; }
+			}
+
+			/// <summary>
+			/// Reads the label from the resources on each call. The single label is used only when
+			/// count is exactly 1; the other one covers every other count, zero included.
+			/// </summary>
+			public string GetLabel(long count)
+			{
+				return (count == 1 ? singleLabel : manyLabel)();
+			}
+		}
+
+		/// <summary>
+		/// Indexed by OnlineFocusIntervalInfo.Measurement, so the order of the entries must not
+		/// change.
+		/// </summary>
+		static readonly IntervalUnit[] IntervalUnits = new IntervalUnit[] {
+			// minutes
+			new IntervalUnit(60,
+				() => Utils.Properties.Resources.String47,
+				() => Utils.Properties.Resources.String48),
+			// hours
+			new IntervalUnit(3600,
+				() => Utils.Properties.Resources.String45,
+				() => Utils.Properties.Resources.String46),
+			// days
+			new IntervalUnit(86400,
+				() => Utils.Properties.Resources.String43,
+				() => Utils.Properties.Resources.String44),
+			// seconds
+			new IntervalUnit(1,
+				() => Utils.Properties.Resources.String49,
+				() => Utils.Properties.Resources.String50) };
 
 		/// <summary>
 		/// For example, Count 5 with Measurement 1 gives 5 * 3600 = 18000; an index outside 0 to 3
-		/// throws IndexOutOfRangeException.
+		/// throws IndexOutOfRangeException. The product is computed in 64 bits, so 30000 days give
+		/// 2592000000 instead of wrapping around.
 		/// </summary>
 		public static long InSeconds(OnlineFocusIntervalInfo interval)
 		{
-			return interval.Count * SecondsInUnit[interval.Measurement];
-		}
-
+			return interval.Count * IntervalUnits[interval.Measurement].Seconds;
+		}
+
+		/// <summary>
+		/// Gives the count and its unit label in the current UI culture. An index outside 0 to 3
+		/// throws IndexOutOfRangeException, as in InSeconds.
+		/// </summary>
 		public static string FocusIntervalAsString(OnlineFocusIntervalInfo interval)
 		{
-			return string.Format("{0} {1}", interval.Count.ToString(),
-				(interval.Count == 1 ? IntervalUnitSingle : IntervalUnitMany)[interval.Measurement]);
+			IntervalUnit unit = IntervalUnits[interval.Measurement];
+			return string.Format("{0} {1}", interval.Count.ToString(), unit.GetLabel(interval.Count));
 		}
 
 		/// <summary>
